The field twist cannot be undone. The mesh is cached untwisted in Start, but that copy is never used again, so a level restart or retry leaves every field stuck in whatever shape it was twisted into. Callers need a way to put all enabled fields back to their original mesh and cancel any turn in progress, through a static `ResetAll` that sits beside `TwistAll`.

The twist also stacks a small rotation and a small shrink onto the previous frame's vertices every frame. This lets rounding build up, and with a non-x axis the final shape depends on the frame rate. A finished turn should land exactly on its intended shape.

Today `Update` reads `meshFilter.mesh.vertices` and `normals` every frame, turns each vertex by `axis * positionRate * deltaAngle`, scales y and z by a per-frame share of the narrowing, and writes the result back. The next frame starts from that result. So the full turn is the product of many small rotations and the narrowing is the product of many factors just below one. The cached `originalVerts` and `originalNormals` are read in Start and then only used to size `newVerts` and `newNormals`. Nothing ever writes them back to the mesh, so there is no way to return a field to its untwisted shape.

The incremental approach has two weaknesses. First, rounding builds up with every frame, and the normals are rotated again and again without ever being rebuilt from a clean value. Second, the result depends on how the frames happen to fall. With the default x axis, x never changes, so positionRate stays fixed and the rotations compose to positionRate times the full angle, as the existing comment says. With any other axis, the rotation moves x, so positionRate changes from frame to frame and the final shape depends on the frame rate. The narrowing is also slightly off. Multiplying per-frame factors of the form one minus k times deltaAngle over ANGLE does not give one minus k. At the band middle, k is 0.002.

My plan is to rebuild each frame from a fixed base instead of from last frame's output. The base must not be `originalVerts`. Each trigger is meant to add another half turn on top of what is already there, and a trigger that arrives mid-turn keeps the partial turn and starts a new one around the new centre. If I rebuilt from the originals, I would have to replay every past trigger each frame, and the cost would grow with play time. Instead, when a trigger is accepted I take a snapshot of the mesh as it stands and twist that snapshot by the total angle turned since the trigger. When the turn finishes, the mesh is exactly the snapshot turned by positionRate times `Twist.ANGLE` and scaled by the full narrowing factor. That becomes the starting point for the next trigger. This keeps the documented behaviour: a new trigger replaces the centre and restarts the full angle rather than adding to the turn in progress. The partial turn already on the mesh is kept, just as today.

When to take the snapshot needs care. `TwistStart` is registered in OnEnable, and that can run before Start has cached `meshFilter`. If `TwistAll` fires in that window, reading the mesh inside `TwistStart` would fail. So `TwistStart` only sets a `baseDirty` flag. `Update` takes the snapshot on its first pass after the trigger, and Unity always runs Start before the first Update. Taking the snapshot in Update also handles a trigger arriving mid-turn: the snapshot then holds the partially turned mesh, which is what the current code would continue from as well.

Tracking the angle becomes simpler. `angle` still holds what remains. Each frame it drops by `Twist.SPEED * Time.deltaTime` and is clamped at zero. This matches the current branches: an overshoot set deltaAngle to the remainder and angle to zero, otherwise it subtracted. The quantity used in the loop becomes `applied = Twist.ANGLE - angle`, the total turned since the trigger. On the last frame, applied equals `Twist.ANGLE` exactly, so the finished shape does not depend on how the frames were split. The early return when `angle <= 0` stays as it is. After the last frame, Update leaves the mesh untouched until the next trigger.

Inside the loop, positionRate is computed from `baseVerts[i].x` instead of the current vertex. Its world conversion keeps the same scale-and-position form as before. The narrowing factor is computed as before and then taken as `1 - (1 - scale) * applied / Twist.ANGLE`. The rotation becomes `Quaternion.Euler(axis * positionRate * applied)`, applied to `baseVerts[i]` and `baseNormals[i]`. The unturned branch copies the base vertex and normal. The comments that talked about "each step" and "this frame takes its share" become false and must be corrected: positionRate now scales the whole turn so far, and the snapshot takes the share turned so far.

Here is one vertex in both versions. Take the comment's example of centre 2 and width 1, so startX is 1.5, and a vertex at world x 1.75, giving positionRate 0.25. The narrowing there is 0.998 plus half of 0.0019999743, about 0.99899999. Suppose the turn takes three frames of a third of the full angle each. Today the vertex gets three rotations of a twelfth of the full angle, and y and z are multiplied three times by about 0.99966666, ending near 0.9990003. With the new lines the vertex ends turned by a quarter of the full angle in one rotation from the snapshot, and y and z end multiplied by exactly 0.99899999. At the band middle, rate 0.5, the old product of three factors is about 0.998001 against a flat 0.998 now. The difference is tiny, but only the new result is independent of the frame split.

With a non-x axis the difference is real. Today a vertex whose x moves into or out of the band during the turn gets a different positionRate each frame. Now its positionRate is fixed by its position in the snapshot. The final twist is then a clean function of the snapshot, not of the frame timing. That is a deliberate change in shape for tilted axes, and the comment should say so.

The reset feature follows the same pattern as `TwistAll`. A second private delegate type and static list hold `TwistReset` for every enabled instance. It is added in OnEnable and removed in OnDisable next to the existing registration, and a public static `ResetAll` walks the list. I keep the delegate-and-list style rather than switching to a list of instances, so the two mechanisms read the same and disabled objects drop out of both at once.

`TwistReset` sets `angle` to zero and clears `baseDirty`, so no pending or running turn continues. It then writes `originalVerts` and `originalNormals` back into the mesh. The one exception is when Start has not yet run: in that case `meshFilter` is still null and the mesh has never been touched, so there is nothing to restore. That is the only reason for the null check. After a reset, a later trigger takes its snapshot from the restored mesh, so twisting starts fresh.

Some edge cases. A reset that lands in the same frame as a trigger, but after it, cancels that trigger, which is what a restart wants. A trigger after a reset behaves like the first trigger on a fresh field. The vertex count never changes, so `newVerts` and `newNormals`, sized from the originals in Start, still match the snapshot arrays. `mesh.vertices` returns a copy, so holding it as the snapshot is safe while new arrays are written to the mesh.

Caller-visible effects are limited. `TwistAll` keeps its signature and behaviour, and adding the component stays the same. The new public surface is `ResetAll` and the instance method `TwistReset`. The file header comment should mention the reset list so the registration rules stay documented in one place.

A test should pin down several things. After a full turn with the x axis, each vertex equals the snapshot turned by positionRate times `Twist.ANGLE`, with y and z scaled by exactly the full factor, whatever the frame times. Two runs with different deltaTime sequences should give identical meshes for a tilted axis. `ResetAll` in the middle of a turn should leave the mesh equal to the originals and stop further changes. A trigger fired before Start should still produce a full turn once frames run.

@@ -1,8 +1,8 @@
 /*
  * Twists this object's mesh across a band of world x centred on a trigger point, spreading 180
  * degrees over frames at Twist.SPEED. Enabled instances register TwistStart in a shared static
- * list that TwistAll calls, and Start must cache the mesh filter before Update reshapes the mesh
- * each frame.
+ * list that TwistAll calls, and TwistReset in one that ResetAll calls to put every mesh back
+ * untwisted. Start must cache the mesh filter before Update reshapes the mesh each frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,11 +13,25 @@
     private delegate void TwistFunc(float Pos_X);
     private static List<TwistFunc> twistFuncList = new List<TwistFunc>();
 
+    private delegate void ResetFunc();
+    private static List<ResetFunc> resetFuncList = new List<ResetFunc>();
+
     public static void TwistAll(float centerX)
     {
         for(int i = 0;i < twistFuncList.Count;i++)
         {
             twistFuncList[i](centerX);
+        }
+    }
+
+    /// <summary>
+    /// Puts every enabled field back to its untwisted mesh and cancels any turn in progress.
+    /// </summary>
+    public static void ResetAll()
+    {
+        for(int i = 0;i < resetFuncList.Count;i++)
+        {
+            resetFuncList[i]();
         }
     }
 
@@ -30,6 +44,11 @@
     private float center;
     private float angle;
 
+    // Mesh as the latest trigger found it; each frame of a turn is rebuilt from it.
+    private Vector3[] baseVerts;
+    private Vector3[] baseNormals;
+    private bool baseDirty;
+
     private MeshFilter meshFilter;
     private Vector3[] originalVerts;
     private Vector3[] originalNormals;
@@ -38,22 +57,41 @@
 
     /// <summary>
     /// A new trigger replaces the centre and restarts the full angle rather than adding to a turn
-    /// in progress.
+    /// in progress; whatever part of that turn is already on the mesh is kept and the new turn
+    /// starts from it.
     /// </summary>
     public void TwistStart(float centerX)
     {
         center = centerX;
         angle = Twist.ANGLE;
+        baseDirty = true;
+    }
+
+    /// <summary>
+    /// Cancels any turn in progress and puts the mesh back to how it was when Start cached it.
+    /// Before Start has run there is nothing twisted yet, so only the pending turn is dropped.
+    /// </summary>
+    public void TwistReset()
+    {
+        angle = 0.0f;
+        baseDirty = false;
+
+        if (meshFilter == null) return;
+
+        meshFilter.mesh.vertices = originalVerts;
+        meshFilter.mesh.normals = originalNormals;
     }
 
     private void OnEnable()
     {
         twistFuncList.Add(TwistStart);
+        resetFuncList.Add(TwistReset);
     }
 
     private void OnDisable()
     {
         twistFuncList.Remove(TwistStart);
+        resetFuncList.Remove(TwistReset);
     }
 
     // Start is called before the first frame update
@@ -76,57 +114,56 @@
     {
         if (angle <= 0.0f) return;
 
-        float deltaAngle = Twist.SPEED * Time.deltaTime;
-
-
-        if (deltaAngle > angle)
+        if (baseDirty)
         {
-            deltaAngle = angle;
-            angle = 0.0f;
-        }
-        else
-        {
-            angle -= deltaAngle;
+            // Snapshot the mesh as the trigger finds it, so a turn cut short by a new trigger
+            // stays on the mesh and the new turn starts from there.
+            baseVerts = meshFilter.mesh.vertices;
+            baseNormals = meshFilter.mesh.normals;
+            baseDirty = false;
         }
 
-        // Reading the current vertices makes each frame's small rotation build on the last, so
-        // with the default x axis, which leaves x unchanged, a vertex ends turned by positionRate
-        // times the full angle.
-        Vector3[] Verts = meshFilter.mesh.vertices;
-        Vector3[] Normals = meshFilter.mesh.normals;
+        angle -= Twist.SPEED * Time.deltaTime;
+        if (angle < 0.0f) angle = 0.0f;
+
+        // Each frame is rebuilt from the snapshot with everything turned since the trigger,
+        // instead of stacking a small rotation on last frame's vertices. Rounding no longer piles
+        // up frame on frame, a vertex lands exactly on positionRate times the full angle, and for
+        // any axis positionRate stays the one its snapshot position gives.
+        float applied = Twist.ANGLE - angle;
 
         float startX = center - width * 0.5f;
 
-        for (int i = 0; i < Verts.Length; i++)
+        for (int i = 0; i < baseVerts.Length; i++)
         {
             // Vertex x goes to world space by scale and position only: with centre 2 and width 1,
-            // startX is 1.5, and world x 1.75 gives rate 0.25, a quarter of each step.
-            float positionRate = (Verts[i].x * transform.localScale.x + transform.position.x - startX) / width;
+            // startX is 1.5, and world x 1.75 gives rate 0.25, a quarter of the turn so far.
+            float positionRate = (baseVerts[i].x * transform.localScale.x + transform.position.x - startX) / width;
 
             if (positionRate <= 0.0f)
             {
-                newVerts[i] = Verts[i];
-                newNormals[i] = Normals[i];
+                newVerts[i] = baseVerts[i];
+                newNormals[i] = baseNormals[i];
             }
             else
             {
-                // Vertices right of the band turn by the full step, so that side moves as one
-                // piece.
+                // Vertices right of the band turn by the whole turn so far, so that side moves as
+                // one piece.
                 if (positionRate > 1.0f) positionRate = 1.0f;
 
-                // Over a whole charge, scale is about 0.998 at the band middle and 1.0 at both ends,
-                // slightly narrowing y and z there; this frame takes its share of it.
+                // Over a whole charge, scale is 0.998 at the band middle and about 1.0 at both
+                // ends, slightly narrowing y and z there; the snapshot takes the share turned so far.
                 float scale = 0.5f - positionRate;
                 if (scale < 0.0f) scale = -scale;
                 scale /= 0.5f;
                 scale *= 0.0019999743f;
                 scale += 0.998f;
-                scale = 1.0f - (1.0f - scale) * deltaAngle / Twist.ANGLE;
+                scale = 1.0f - (1.0f - scale) * applied / Twist.ANGLE;
 
-                Quaternion rot = Quaternion.Euler(axis * positionRate * deltaAngle);
+                Quaternion rot = Quaternion.Euler(axis * positionRate * applied);
 
-                newVerts[i] = rot * Verts[i];
-                newNormals[i] = rot * Normals[i];
+                newVerts[i] = rot * baseVerts[i];
+                newNormals[i] = rot * baseNormals[i];
 
                 newVerts[i].y *= scale;
                 newVerts[i].z *= scale;
